Matching the seismic file keys against the prescribed support points is spelled out twice, once for a single file and once for both files together. Each copy has its own throw logic and its own fixed order of checks. The ID lists in the error messages are also assembled by hand in three places, with separator handling repeated each time. A change to the order or the wording can therefore easily reach one copy and miss another. Please remove this duplication so each rule lives in one place. Message texts, exception type and reporting order must stay exactly as they are.

The matching of file keys against targets has two halves. CheckIfWrongNodeNumbersAreUsed looks for keys that match no target, and CheckIfNodeNumbersAreMissing looks for targets that have no key. Both hand back a message, and the calling code has to test that message and throw WindDataException. This sequence of call, test, throw, call, test, throw exists twice: once for the combined keys of both files, and once just before nodeIds and accelerationTime are returned for a single file.

The two copies agree today, so this is not a wrong result I am correcting. The weakness is that the order of the two checks is a rule, and only one copy explains it. The joint version has a comment saying that wrong keys are reported before missing targets. The single-file version follows the same order without a word about it, so somebody could swap its checks and never notice that the two paths had started to disagree.

The second repetition is in building the lists of IDs. The missing-targets message starts from an empty string, loops, calls AddComma through a ref parameter when the string is no longer empty, and then appends the number. The wrong-keys message does the same thing twice inside one loop, with a continue separating the acceleration branch from the displacement branch. That is three hand-written versions of joining numbers with a comma and a space, which string.Join already does.

A smaller symptom follows from that loop. It splits the wrong keys by source but keeps only the finished text, so further down accelerationCount and displacementCount have to go back to wrongNodeIdsInSeismicFiles and filter it by the same flag again. If the split is kept as two lists, the text and the count both come from the same list, and they cannot drift apart.

For the matching I want one private static method, ThrowIfNodeIdsDoNotMatchTargets, which takes the targets and the tagged keys. Both checks return null when they find nothing, so a null-coalescing expression states the rule directly: take the wrong-key message, and only if there is none, ask for the missing-target message. One throw follows. The sentence about the reporting order moves to the summary of this method, where it covers both paths instead of one.

I considered letting the two checks throw by themselves, which would shorten the calling code as well. But they return strings now, and tests probably compare those strings directly, so changing that contract would cost more than it gains. I also considered passing the plain key list next to the tagged one. That would let a caller supply two lists that do not describe the same keys. The tagged entries already carry NodeId, so deriving the plain list from them is safer.

That derivation also makes allNodeIdsInSeismicFiles unnecessary. The joint path builds it by adding the acceleration keys and then the displacement keys, only to hand it to the missing-target check. The tagged list already holds the keys of both files, so selecting NodeId from it gives the same set to search. The comment saying that a target is satisfied by either file stays at the joint call, because that is a fact about combining two files and not about the shared method.

Take a case with both kinds of mismatch: targets 1 and 2, with acceleration keys 1 and 9 in a single file. Under the present lines the first check returns the message that node ID 9 in the seismic acceleration file does not match a prescribed support point, and that is thrown before anybody looks at target 2. Under the new lines the left side of the coalescing expression is that same message, so the right side is never evaluated and the same text is thrown. If key 9 is absent, the left side is null and target 2 is reported as not assigned a seismic value.

For the joined text, take targets 1 and 2, acceleration keys 1, 8 and 9, and displacement keys 2 and 7. The present loop meets 8, 9 and 7 in that order and ends with "8, 9" in one string and "7" in the other, while the later filters count 2 and 1. With the new lines the two ID lists hold 8 and 9, and 7. Joining them gives "8, 9" and "7", and their Count values are again 2 and 1, so the two-file sentence comes out the same.

The formatting of the numbers deserves a short check. Appending an int to a string uses its default ToString, and string.Join over a sequence of int does the same for each element, so a negative key reads as it does now. The order inside each list is also kept, since Where and Select walk wrongNodeIdsInSeismicFiles from front to back just as the loop does.

The empty case matters because the code after the loop relies on it. The comment there says that when all wrong keys come from one file, one of the strings is empty and the concatenation gives just the other list. Joining an empty list gives an empty string, the same value the loop leaves behind when it never enters a branch. A number never formats to an empty string either, so an empty text still means precisely that there are no keys from that source. That comment needs no change.

The last use of AddComma goes away with the loops, so the method goes as well, and the shared matching method takes its place. It is private, so nothing outside the class can depend on it. The rest is internal to method bodies. The seismic operator base creates the validator with a parameterless constructor, and that keeps working because no constructor or public signature is touched. The only difference somebody could observe is one additional frame in the stack trace when a mismatch is thrown.

The tests should pin down the texts in full and not merely the exception type. I would cover a single file with a wrong key and a missing target together, expecting the wrong key to be named, and the same mixture with both files present. One more case should have targets 1, 2 and 3 with acceleration keys 1 and 2 and displacement key 3, and expect no exception, because that is the case that breaks if the shared method ever looks at only one source.

For the lists I would test two missing targets, such as targets 4, 5 and 6 with key 4, which must read "5, 6" without a leading or trailing separator. On the wrong-key side, the useful cases are several keys from one file, several from the other, and an uneven mix such as two against one, because there the counts for each half of the sentence differ. Any existing test that compares these messages should pass as it stands, and one that does not would point to a mistake in the rewrite.

@@ -113,28 +113,9 @@
                 .ToList()
         );
 
-        // Keys that match no target are reported before targets missing from both files, so a file
-        // with both problems reports the wrong key first.
-        var errorMessage =
-            CheckIfWrongNodeNumbersAreUsed(idsOfNodesToApplySeismicLoadsTo, nodeIdsTagged);
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-            throw new WindDataException(errorMessage);
-        }
-
         // A target is satisfied if it appears in either file. For example, targets {1,2,3} with
         // acceleration keys {1,2} and displacement keys {3} pass.
-        var allNodeIdsInSeismicFiles = new List<int>();
-        allNodeIdsInSeismicFiles.AddRange(nodeIdsAccelerations);
-        allNodeIdsInSeismicFiles.AddRange(nodeIdsDisplacements);
-
-        errorMessage = CheckIfNodeNumbersAreMissing(idsOfNodesToApplySeismicLoadsTo,
-            allNodeIdsInSeismicFiles);
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-            throw new WindDataException(
-                errorMessage);
-        }
+        ThrowIfNodeIdsDoNotMatchTargets(idsOfNodesToApplySeismicLoadsTo, nodeIdsTagged);
     }
 
     /// <summary>
@@ -293,16 +274,7 @@
                 $"The prescribed support point {nodeIdsNotPrescribedInSeismicFiles[0]} is not assigned a seismic value in the seismic file.";
         }
 
-        // A separator is added only before the second and later entries.
-        var missingNodesListString = string.Empty;
-        foreach (var node in nodeIdsNotPrescribedInSeismicFiles)
-        {
-            if(!string.IsNullOrEmpty(missingNodesListString))
-            {
-                AddComma(ref missingNodesListString);
-            }
-            missingNodesListString += node;
-        }
+        var missingNodesListString = string.Join(", ", nodeIdsNotPrescribedInSeismicFiles);
 
         return
             $"The prescribed support points {missingNodesListString} are not assigned a seismic value in the seismic file.";
@@ -331,27 +303,16 @@
                 $"The node ID {wrongNodeIdsInSeismicFiles[0].NodeId} in the seismic {accOrDispl} file does not match a prescribed support point.";
         }
 
-        var wrongAccelerationNodesListString = string.Empty;
-        var wrongDisplacementNodesListString = string.Empty;
-        foreach (var (nodeId, acceleration) in wrongNodeIdsInSeismicFiles)
-        {
-            if (acceleration)
-            {
-                if (!string.IsNullOrEmpty(wrongAccelerationNodesListString))
-                {
-                    AddComma(ref wrongAccelerationNodesListString);
-                }
-
-                wrongAccelerationNodesListString += nodeId;
-                continue;
-            }
-            if (!string.IsNullOrEmpty(wrongDisplacementNodesListString))
-            {
-                AddComma(ref wrongDisplacementNodesListString);
-            }
-
-            wrongDisplacementNodesListString += nodeId;
-        }
+        var wrongAccelerationNodeIds = wrongNodeIdsInSeismicFiles
+            .Where(n => n.Acceleration)
+            .Select(n => n.NodeId)
+            .ToList();
+        var wrongDisplacementNodeIds = wrongNodeIdsInSeismicFiles
+            .Where(n => !n.Acceleration)
+            .Select(n => n.NodeId)
+            .ToList();
+        var wrongAccelerationNodesListString = string.Join(", ", wrongAccelerationNodeIds);
+        var wrongDisplacementNodesListString = string.Join(", ", wrongDisplacementNodeIds);
 
         // When all the wrong keys come from one file, one of the strings is empty, so the
         // concatenation gives just the other list in a single sentence. For example, acceleration
@@ -367,8 +328,8 @@
 
         // When both files have wrong keys, each half of the message gets its own count-based
         // wording.
-        var accelerationCount = wrongNodeIdsInSeismicFiles.Count(n => n.Acceleration);
-        var displacementCount = wrongNodeIdsInSeismicFiles.Count(n => !n.Acceleration);
+        var accelerationCount = wrongAccelerationNodeIds.Count;
+        var displacementCount = wrongDisplacementNodeIds.Count;
 
         return $"The node ID{accelerationCount.PluralS()} {wrongAccelerationNodesListString} in the seismic acceleration file and " +
                $"the node ID{displacementCount.PluralS()} {wrongDisplacementNodesListString} in the seismic displacement file do not match a prescribed support point.";
@@ -376,11 +337,25 @@
 
 
     /// <summary>
-    /// Appends the separator to the caller's string through ref.
-    /// </summary>
-    private static void AddComma(ref string listOfNodesAccelerations)
-    {
-        listOfNodesAccelerations += ", ";
+    /// Matches the tagged file keys against the targets in both directions and throws on a
+    /// mismatch. Keys that match no target are reported before targets without a key, so input
+    /// with both problems reports the wrong key first.
+    /// </summary>
+    private static void ThrowIfNodeIdsDoNotMatchTargets(
+        List<int> idsOfNodesToApplySeismicLoadsTo,
+        List<(int NodeId, bool Acceleration)> nodeIdsTagged
+    )
+    {
+        // Both checks return null when they find nothing, so the second runs only if the first
+        // passes.
+        var errorMessage =
+            CheckIfWrongNodeNumbersAreUsed(idsOfNodesToApplySeismicLoadsTo, nodeIdsTagged) ??
+            CheckIfNodeNumbersAreMissing(idsOfNodesToApplySeismicLoadsTo,
+                nodeIdsTagged.Select(n => n.NodeId).ToList());
+        if (errorMessage != null)
+        {
+            throw new WindDataException(errorMessage);
+        }
     }
 
     /// <summary>
@@ -431,19 +406,7 @@
             .Select(nodeId => (NodeId: nodeId, Acceleration: !isDisplacements))
             .ToList();
 
-        var errorMessage =
-            CheckIfWrongNodeNumbersAreUsed(idsOfNodesToApplySeismicLoadsTo, nodeIdsTagged);
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-            throw new WindDataException(errorMessage);
-        }
-
-        errorMessage = CheckIfNodeNumbersAreMissing(idsOfNodesToApplySeismicLoadsTo, nodeIds);
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-            throw new WindDataException(
-                errorMessage);
-        }
+        ThrowIfNodeIdsDoNotMatchTargets(idsOfNodesToApplySeismicLoadsTo, nodeIdsTagged);
 
         return (nodeIds, accelerationTime);
     }
